When an item row in the XML table holds a number that cannot be read, loading stops with a bare number-parsing error that does not say which row is at fault. Whoever maintains the table has to hunt for the bad value by hand. The failure should identify the item and show the row's content, while keeping the same kind of exception and the original error.

Parse on an XmlNode looks up each child element and converts its text where it stands. The id element, for instance, goes straight into int.Parse, and the moveaddress text goes through ParseToIntArr. When int.Parse rejects a text, its exception leaves Parse untouched. That exception knows about one string at most and nothing about the item row the string came from. ItemXToData creates an Item and hands it a child node to parse, probably once per row of a long table, so the missing context is exactly what someone needs to repair the data.

Parse itself is the best place to add that context, because it holds the whole node. I move the element reading into a private method, ParseItemElements, and let Parse call it inside a try. The alternative is a checked conversion at every lookup that names the element. That would touch every numeric field and still leave out whatever ParseToIntArr throws. Wrapping the whole read covers both, and putting the row's OuterXml in the message shows the offending text, even though the message does not point at the exact element. The id goes first so that the row can be found quickly.

Take a row <item><id>26x</id></item>. Today int.Parse throws a FormatException with only its generic complaint. With the change, Parse throws a FormatException reading "Item row with id '26x' has an element whose number cannot be read: <item><id>26x</id></item>", and the int.Parse exception is its InnerException. With an id of 99999999999 the text is numeric but does not fit an int, so the present code throws OverflowException. The new code throws OverflowException too, with the same sort of message. I catch the two types separately so that any handler matching on one of them still matches. Only the message and the nesting differ.

The message takes the id from the node and not from the _id field, because _id is not yet assigned when the id itself is the bad value. A row with no id element reports none. The row text is passed to string.Format as an argument, so braces in it do no harm. The call to base.Parse stays last and moves outside the try: it still runs only after every element has been read, and its own exceptions are not relabelled as a bad number. A failed row can still leave the item partly filled, as it can today, and I leave that alone. The summary comment speaks only of a plain FormatException from int.Parse, so it has to describe the new behaviour.

A test should pin down the exception type, the id and row text in the message, and a non-null InnerException, for both a malformed and an out-of-range id. It should also cover a bad number in a row without an id, and confirm that a valid row still loads. What ParseToIntArr throws for bad array text still has to be checked; if it is one of these two types, it gains the same context.

@@ -278,9 +278,33 @@
 	/// <summary>
 	/// Every lookup is a child element found by name. A missing element keeps the field's current
 	/// value, which is 0 or null on a new Item, so a row without triggerParam leaves that property
-	/// null. int.Parse throws FormatException on empty or non-numeric text.
+	/// null. Empty or non-numeric text throws FormatException and a number outside the int range
+	/// throws OverflowException. Both carry the row's id and XML in the message and keep the
+	/// original error as InnerException.
 	/// </summary>
 	public override void Parse (XmlNode node)
+	{
+		try
+		{
+			ParseItemElements(node);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadRow(node), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadRow(node), e);
+		}
+		base.Parse (node);
+	}
+	// Reads the id from the node, since _id is not set yet when the id itself is the bad value.
+	private static string DescribeBadRow (XmlNode node)
+	{
+		XmlNode idNode = node.SelectSingleNode("id");
+		return string.Format("Item row with id '{0}' has an element whose number cannot be read: {1}", idNode != null ? idNode.InnerText : "none", node.OuterXml);
+	}
+	private void ParseItemElements (XmlNode node)
 	{
 		if (node.SelectSingleNode ("id") != null) {
 			_id = int.Parse (node.SelectSingleNode ("id").InnerText);
@@ -384,7 +408,6 @@
 		{
 			_moveaddress = ParseToIntArr(node.SelectSingleNode("moveaddress").InnerText);
 		}
-		base.Parse (node);
 	}
 	/// <summary>
 	/// Throws InvalidCastException for any other asset type. The two arrays are taken from the
